The running-parameter table takes its two column widths and its four event row captions from localized resource strings. When one of those strings is malformed, building the table fails with a bare conversion or format exception. A width that is not a number, or an event caption format with a bad placeholder, stops the device from being created, and the error names neither the resource nor its text. A width that converts to zero or less is never questioned. The table should instead fail with an error that names the resource, shows its value and says what is wrong.

The table is built in the DB600Device constructor, and the device factory creates that device for the DB600 model code. So anything that throws while the table is laid out stops the device from being created at all. Two parts of the layout depend on text that translators or packagers can edit. The Header and Value column widths come from `DB600Device_RunningParameter_Column1` and `DB600Device_RunningParameter_Column2`, turned into numbers with `ConvertTo<Int32>()`. The four event rows take their captions from `string.Format(Properties.Resources.DB600Device_RowCaption_EventFormat, n)` with n from 1 to 4.

Neither call has any handling around it. If a localized width string is "12O" instead of "120", the failure is whatever `ConvertTo` produces, probably a format or cast exception that mentions no resource. If a translator writes the event format as "Event {1}", `string.Format` throws a FormatException saying the index must be at least zero and less than the argument count. The message does not say which string broke or what it contained. Someone looking at that message after the device fails to appear has nothing to go on.

There is a quieter weakness too. A width that converts to zero or a negative number is passed straight into `Width`. If `ConvertTo` maps bad input to a default value instead of throwing, which is probably possible for an extension of that kind, then "abc" would turn into a zero-width column without any complaint. A width of zero or less is never a sensible layout for a parameter grid, so I treat it as a bad resource as well.

I am keeping `ConvertTo<Int32>()` as the conversion rather than switching to `Int32.TryParse`. That way every string that converts today still gives the same width. The conversion moves into a small static helper that takes the resource name and its text. The helper wraps any exception from the conversion in an InvalidOperationException, keeps the original as the inner exception, and puts the resource name and the quoted value in the message. It then rejects a result of zero or less with a message of the same kind. The name is passed as a literal string because the resource class exposes only values. Both column initializers call the helper, and the comment above them now says the widths are checked.

The event captions get a second helper that takes the event number. It reads the format resource once and reports a missing resource as an InvalidOperationException before it tries to format. It then formats and turns a FormatException into an InvalidOperationException. That message carries the resource name, the format text and the event number, with the original exception kept as the inner one. All four Alarm row declarations use it, so the captions are produced the same way and fail the same way. I considered one wrapper around the whole layout section, but it would hide which of the six lookups failed, and that is the very detail the message should give.

Here are two concrete cases. With Column1 set to "120", both the current code and the helper give a width of 120, and nothing changes. With the event format set to "Event {0}", event 3 gets "Event 3" as it does now. With the format set to "Event {1}", the current code throws a FormatException from inside the constructor. The new code throws an InvalidOperationException whose message reads: Resource 'DB600Device_RowCaption_EventFormat' has the value "Event {1}", which is not a valid format for event 1. The FormatException is still available as the inner exception.

A width resource of "0" is accepted today and produces an invisible column. It will now throw with the message that column width resource 'DB600Device_RunningParameter_Column1' has the value 0 and must be greater than zero. A width of zero or less is the one case where a resource that currently builds a table will stop doing so. I count that as intended, because the table it builds cannot be used.

Callers will notice only the exception type and message. A broken resource still stops the constructor, as it does now, but it now throws InvalidOperationException instead of the raw conversion or format exception. Nothing in the constructor or the factory seems to catch a particular exception type around this call, though that still has to be checked. Correct resources produce the same column widths, the same captions and the same row order. The register cells, validators and SV handlers are untouched.

A null width string is caught inside the conversion wrapper, because whatever `ConvertTo` does with null ends up wrapped with the resource name. The message then shows an empty value. A null event format is reported as missing before `string.Format` can throw ArgumentNullException, so that case also names the resource. Both helpers are static and use only `Properties.Resources` and the extension the file already imports, so no new import is needed.

Tests should check that valid widths and a correct "{0}" format give the same table as today. They should also pin down the three failure paths, each as an InvalidOperationException that names the resource: a non-numeric width, a zero or negative width, and a format with an out-of-range placeholder. For the non-numeric width and the bad format, the test should also check that the inner exception is preserved.

@@ -52,11 +52,12 @@
             // Both delegates are passed unevaluated; nothing is enumerated here.
             ConfigDataSet.ConfigDataTable table = new ConfigDataSet.ConfigDataTable("RunningParameterTable", existCells, enumEditCells);
 
-            // Column widths come from resource strings converted to Int32.
-            ConfigDataSet.ConfigDataColumn col1 = new ConfigDataSet.ConfigDataColumn(table, "Header", true) { Width = Properties.Resources.DB600Device_RunningParameter_Column1.ConvertTo<Int32>(), Caption = string.Empty };
+            // Column widths come from resource strings converted to Int32. A width that does not
+            // convert, or that is zero or less, is reported with the resource name and its text.
+            ConfigDataSet.ConfigDataColumn col1 = new ConfigDataSet.ConfigDataColumn(table, "Header", true) { Width = GetColumnWidthResource("DB600Device_RunningParameter_Column1", Properties.Resources.DB600Device_RunningParameter_Column1), Caption = string.Empty };
             table.Cols.Add(col1);
 
-            ConfigDataSet.ConfigDataColumn ValueCol = new ConfigDataSet.ConfigDataColumn(table, "Value", false) { Width = Properties.Resources.DB600Device_RunningParameter_Column2.ConvertTo<Int32>(), Caption = Properties.Resources.ColCaption_Value };
+            ConfigDataSet.ConfigDataColumn ValueCol = new ConfigDataSet.ConfigDataColumn(table, "Value", false) { Width = GetColumnWidthResource("DB600Device_RunningParameter_Column2", Properties.Resources.DB600Device_RunningParameter_Column2), Caption = Properties.Resources.ColCaption_Value };
             table.Cols.Add(ValueCol);
 
             //////////////////////////// - 標題列
@@ -106,16 +107,18 @@
             ////////////////////////////
             //////////////////////////// – 設定事件
             ////////////////////////////
-            ConfigDataSet.ConfigDataRow Alarm1Row = new ConfigDataSet.ConfigDataRow(table, "Alarm1", false) { Caption = string.Format(Properties.Resources.DB600Device_RowCaption_EventFormat, 1) };
+            // Event captions come from a format resource; a missing or malformed format is
+            // reported with the resource text and the event number.
+            ConfigDataSet.ConfigDataRow Alarm1Row = new ConfigDataSet.ConfigDataRow(table, "Alarm1", false) { Caption = FormatEventRowCaption(1) };
             table.Rows.Add(Alarm1Row);
 
-            ConfigDataSet.ConfigDataRow Alarm2Row = new ConfigDataSet.ConfigDataRow(table, "Alarm2", false) { Caption = string.Format(Properties.Resources.DB600Device_RowCaption_EventFormat, 2) };
+            ConfigDataSet.ConfigDataRow Alarm2Row = new ConfigDataSet.ConfigDataRow(table, "Alarm2", false) { Caption = FormatEventRowCaption(2) };
             table.Rows.Add(Alarm2Row);
 
-            ConfigDataSet.ConfigDataRow Alarm3Row = new ConfigDataSet.ConfigDataRow(table, "Alarm3", false) { Caption = string.Format(Properties.Resources.DB600Device_RowCaption_EventFormat, 3) };
+            ConfigDataSet.ConfigDataRow Alarm3Row = new ConfigDataSet.ConfigDataRow(table, "Alarm3", false) { Caption = FormatEventRowCaption(3) };
             table.Rows.Add(Alarm3Row);
 
-            ConfigDataSet.ConfigDataRow Alarm4Row = new ConfigDataSet.ConfigDataRow(table, "Alarm4", false) { Caption = string.Format(Properties.Resources.DB600Device_RowCaption_EventFormat, 4) };
+            ConfigDataSet.ConfigDataRow Alarm4Row = new ConfigDataSet.ConfigDataRow(table, "Alarm4", false) { Caption = FormatEventRowCaption(4) };
             table.Rows.Add(Alarm4Row);
 
 
@@ -296,5 +299,47 @@
 
             return table;
         }
+
+        /// <summary>
+        /// 將資源字串轉換為欄寬; 轉換失敗或不大於零時, 以資源名稱與內容說明錯誤
+        /// </summary>
+        private static Int32 GetColumnWidthResource(string resourceName, string resourceText)
+        {
+            Int32 width;
+
+            try
+            {
+                width = resourceText.ConvertTo<Int32>();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Column width resource '{0}' has the value \"{1}\", which is not a valid Int32.", resourceName, resourceText), ex);
+            }
+
+            if (width <= 0)
+                throw new InvalidOperationException(string.Format("Column width resource '{0}' has the value {1}; a column width must be greater than zero.", resourceName, width));
+
+            return width;
+        }
+
+        /// <summary>
+        /// 以事件標題格式資源產生事件列標題; 格式錯誤時, 以資源內容與事件編號說明錯誤
+        /// </summary>
+        private static string FormatEventRowCaption(int eventNumber)
+        {
+            string format = Properties.Resources.DB600Device_RowCaption_EventFormat;
+
+            if (format == null)
+                throw new InvalidOperationException(string.Format("Resource 'DB600Device_RowCaption_EventFormat' is missing; cannot build the caption for event {0}.", eventNumber));
+
+            try
+            {
+                return string.Format(format, eventNumber);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidOperationException(string.Format("Resource 'DB600Device_RowCaption_EventFormat' has the value \"{0}\", which is not a valid format for event {1}.", format, eventNumber), ex);
+            }
+        }
     }
 }
